A UISpriteReplace picks its atlas and sprite once, when the object wakes, and afterwards cannot be pointed at anything else: calling Replace again does nothing, even if the public path and name have been given new values. A list cell or icon that is reused for different content therefore keeps its first atlas. Please let callers switch an instance to another atlas path and sprite name at run time, as often as they like. The latest request must win whatever order loads finish in, IsLoaded must describe that request, and the shared cache must stay correct. Existing objects should behave as before.

Today an instance gets exactly one chance to choose its atlas. Awake calls Replace, and Replace returns at once when mAtlasPath is blank or mIsStartedLoad is already set. The flag becomes true at the end of the first real run and nothing there sets it back. That is right for a component configured once in a prefab, but it leaves no way to reuse the same object for different content.

The public fields make this easy to trip over. Suppose an instance wakes with mAtlasPath "Atlas/ItemA" and mSpriteName "icon_01", and its atlas arrives. A caller then writes "Atlas/ItemB" and "icon_07" into the fields and calls Replace. Under the present lines the early return fires, so the sprite keeps the first atlas and "icon_01", while IsLoaded still says true. With the new method, one call carrying the same two values updates the fields, drops IsLoaded to false, assigns "icon_07" and starts a load for "Atlas/ItemB" unless it is cached, in which case everything is settled before the call returns.

Simply clearing the flag would not be enough, because the load callback reads mAtlasPath when it runs, not when the load was requested. If the path moves from "Atlas/ItemA" to "Atlas/ItemB" while the first load is in flight, the present callback stores the ItemA atlas under the key "Atlas/ItemB". The table is static, so every later instance naming ItemB would get the wrong atlas until Init clears it or a load of ItemB itself overwrites the entry. I therefore copy the path into a local before dispatch and use that copy for the lookup, the load and the cache key. This also corrects the key for anyone who already writes the public field during a load.

The second hazard is the order of completion. With two loads outstanding for one instance, ItemB may finish first and ItemA afterwards, and an unconditional callback would then put ItemA back on the sprite and claim success. Each instance needs to remember which path it asked for last, and a callback should touch the sprite and IsLoaded only when its own path matches. A callback that has been overtaken still writes its atlas to the table, since that atlas is valid under its own key and someone may want it later.

I considered comparing against mAtlasPath itself instead of adding a private field. The trouble is that any code can assign mAtlasPath directly, and today a pending load still applies its atlas after such an assignment. Comparing with the public field would silently drop that atlas. A private mRequestedPath, written only when Replace really proceeds, keeps that behaviour. A request counter would also work, but it would discard a perfectly good result when an instance goes from ItemA to ItemB and back to ItemA; with paths, whichever ItemA load finishes first serves, and the second merely assigns again.

I also prefer a separate method, ChangeSprite, to making Replace itself repeatable. Replace being harmless on a second call is something Awake can depend on: an inactive object may be changed before it has ever woken, and when Awake finally runs, its Replace call must not start the work over. Because ChangeSprite goes through Replace, the flag is set by then and Awake finds nothing to do. Such inactive instances are realistic, since UILabelReplaceFont already collects these components with inactive children included.

Changing only the sprite name within the same atlas deserves its own path. If the requested path equals mRequestedPath, the atlas is either assigned already or on its way, so I set the name and leave IsLoaded and any pending load alone. Stepping quickly through several icons of one atlas then costs a single load from that instance. It also holds after Init has emptied the cache, because the sprite keeps the atlas it was given and needs no second fetch.

A blank path needs a decision. Replace treats it as nothing to do, and I follow that: ChangeSprite returns before altering any field, so the instance keeps its current look and a pending load is not disturbed. The alternative, resetting state and then letting Replace bail out, would leave IsLoaded false with no load that could ever turn it true again.

One visible detail carries over on purpose. Replace assigns the sprite name straight away, so between a change and the arrival of an uncached atlas the new name is paired with the old atlas, and the sprite is probably blank or wrong for that moment. The first load already has the same gap, and callers can cover it by watching IsLoaded. I state this in the method's comment instead of giving the two routes different timing.

For existing objects the first run assigns the same name, looks up the same key and sets the same properties in the same order. TitleUIRoot and the debug command call only Init, whose body stays as it is. The comments saying that an instance loads at most once become false, so they have to describe one attempt per request, and IsLoaded should say that it can return to false.

Tests should hold loads open and release them by hand. Requesting ItemA, then ItemB, and completing ItemB before ItemA must leave ItemB on the sprite with IsLoaded true, and both atlases cached under their own paths. Completing ItemA first must leave IsLoaded false until ItemB arrives. Further cases are a change to a cached path, a name-only change during a load, a blank path, and a change made before Awake.

@@ -2,6 +2,8 @@
  * Assigns mSpriteName and the atlas at mAtlasPath to the UISprite on the same object in Awake.
  * Atlases are loaded through Loader.LoadUIAtlas and kept in a static cache keyed by path, so later
  * instances that name the same path get the atlas at once. Init empties that cache.
+ * ChangeSprite points an instance at another atlas and sprite at run time. The latest request wins;
+ * a load that was overtaken still fills the cache but leaves the sprite alone.
  * ReplaceInEditor is a separate synchronous path for use in the editor.
  */
 namespace Common
@@ -26,13 +28,21 @@
             = new Dictionary<string, UIAtlas>();
 
         /// <summary>
-        /// Limits each instance to at most one load attempt, even if Replace is called again.
+        /// Limits each request to at most one load attempt, even if Replace is called again.
+        /// Only ChangeSprite clears it, to make room for a new request.
         /// </summary>
         private bool mIsStartedLoad = false;
 
         /// <summary>
+        /// The path this instance asked for last. It is kept apart from the public mAtlasPath so
+        /// that a finished load can tell whether it is still the wanted one.
+        /// </summary>
+        private string mRequestedPath = null;
+
+        /// <summary>
         /// アトラスの読み込みが完了したかを取得する.
         /// true なら読み込み完了.
+        /// ChangeSprite で別のアトラスを指定すると, 読み込みが終わるまで false に戻る.
         /// </summary>
         public bool IsLoaded { get; private set; }
 
@@ -42,6 +52,10 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Applies mAtlasPath and mSpriteName once. Further calls do nothing; use ChangeSprite to
+        /// switch to another atlas or sprite afterwards.
+        /// </summary>
         public void Replace()
         {
             if (mAtlasPath.IsNullOrWhiteSpace() || mIsStartedLoad)
@@ -53,9 +67,13 @@
             // The sprite name is set immediately, so it can be assigned before its atlas arrives.
             sprite.spriteName = mSpriteName;
 
-            if (mTable.ContainsKey(mAtlasPath))
+            // The path is copied because mAtlasPath may change while the load is in flight.
+            string path = mAtlasPath;
+            mRequestedPath = path;
+
+            if (mTable.ContainsKey(path))
             {
-                sprite.atlas = mTable[mAtlasPath];
+                sprite.atlas = mTable[path];
                 IsLoaded = true;
             }
             else
@@ -63,17 +81,49 @@
                 // If two instances request the same uncached path before either load finishes,
                 // both start a load; the indexer assignment lets the later callback overwrite the
                 // entry instead of throwing.
-                Loader.LoadUIAtlas(mAtlasPath, (UIAtlas atlas) =>
+                Loader.LoadUIAtlas(path, (UIAtlas atlas) =>
                 {
-                    sprite.atlas = atlas;
-                    IsLoaded = true;
-                    mTable[mAtlasPath] = atlas;
+                    // A load overtaken by a newer request must not touch the sprite.
+                    if (path == mRequestedPath)
+                    {
+                        sprite.atlas = atlas;
+                        IsLoaded = true;
+                    }
+                    mTable[path] = atlas;
                 });                
             }
 
             // The flag is set after dispatch either way, because the Loader callback may run on a
             // later frame.
             mIsStartedLoad = true;
+        }
+
+        /// <summary>
+        /// アトラスとスプライトを実行時に切り替える.
+        /// Can be called any number of times, also before Awake. A blank atlasPath is ignored.
+        /// As with the first load, the sprite name is set at once and an uncached atlas follows
+        /// later; IsLoaded tells when it has arrived.
+        /// </summary>
+        public void ChangeSprite(string atlasPath, string spriteName)
+        {
+            if (atlasPath.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            mAtlasPath = atlasPath;
+            mSpriteName = spriteName;
+
+            if (atlasPath == mRequestedPath)
+            {
+                // The atlas is already assigned or on its way, so only the name changes.
+                gameObject.GetComponent<UISprite>().spriteName = mSpriteName;
+                return;
+            }
+
+            IsLoaded = false;
+            mIsStartedLoad = false;
+            Replace();
         }
 
         public static void Init()
